Some of these one-button tips, such as a failed purchase or a plain error message, don't need the player to tap them. Today the window stays open until the player presses the button or goes back. Callers should be able to ask for the tip to close by itself after a few seconds. The close should behave exactly like pressing the button, and the tips callers show today should not change.

Right now the window closes through a single route. OnClick sets clicked and calls UIManager.Instance.PopWindow(), and OnBack reaches it only while canvasGroup.interactable is true. Interactability is switched on in OnDidEnter and off again in OnPause and OnExit. Nothing ever closes the window without input. For a message like a failed purchase, the player has to dismiss a dialog that carries no decision.

I want a public float that callers may set next to OnClickButton, with 0 meaning "never", so every existing caller keeps today's behaviour. I am not adding a third parameter to SetTipInfo. Callers already pass two arguments there, and I don't want to disturb that signature. A field set after creating the window matches how OnClickButton is already assigned.

The timeout should count as pressing the button, so it goes through OnClick. That means clicked is set, the window pops, and OnDidExit runs the callback after RemoveWindow and CheckWindowTypeAndPR, exactly as a tap does. The countdown starts in OnDidEnter, so the enter animation is not part of the wait. It also advances only while canvasGroup.interactable is true. Because of that, time spent paused under another window does not count, and the timer cannot fire while something else is on top, where PopWindow would probably pop the wrong window. I use Time.deltaTime rather than unscaled time, which keeps the countdown on the same clock as the DOTween fades.

The edge cases all centre on double closing. If the player taps before the timer ends, PopWindow probably leads to OnExit. There the running coroutine is stopped and its handle cleared, so it never calls OnClick a second time. A pop from elsewhere goes through OnExit as well, which stops the timer and leaves clicked false, so the callback is still skipped. When the coroutine itself fires, it clears its handle before calling OnClick. The StopCoroutine in OnExit then does nothing, and a !clicked check guards the call anyway. OnDidEnter only starts a routine when none is running, so a second OnDidEnter cannot stack timers. The header comment has to mention the new way of closing, since it currently says only the button or back set clicked.

Take AutoCloseSeconds = 3 as an example. The window fades in over 0.3 s and becomes interactable. About 3 s later it pops, and OnClickButton runs just as if the button had been tapped. Suppose instead another window pauses it 1 s in and stays for 5 s. Under the new code the tip closes about 2 s after OnResume. Under the present code it simply stays open in both cases. With the default of 0 no coroutine starts and nothing differs from today. A test should pin down each of these: the timer fires once and runs the callback, a tap before the timer ends runs the callback only once, time spent paused does not count, and the 0 default never closes the window.

@@ -2,7 +2,8 @@
  * A popup with one message and one button. The caller supplies both strings through SetTipInfo and
  * may assign OnClickButton. Input is blocked from the moment the window enters until its enter
  * animation ends, and again while it is paused or exiting. Pressing the button, or going back
- * while the window accepts input, sets clicked and pops the window. Once the exit has finished,
+ * while the window accepts input, sets clicked and pops the window. If AutoCloseSeconds is above
+ * zero, the window does the same by itself once it has accepted input for that long. Once the exit has finished,
  * the window removes itself from UIManager and runs the callback only if clicked is set.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
 
     #region Member Variables  
     public Action OnClickButton;
+    /// <summary>
+    /// Seconds the window may stay open and accepting input before it closes as if the button
+    /// had been pressed. Zero or less keeps it open until the player acts.
+    /// </summary>
+    public float AutoCloseSeconds = 0;
+    private Coroutine autoCloseRoutine;
     private string buttonString;
     private string contentString;
     /// <summary>
@@ -80,6 +87,32 @@
     public override void OnDidEnter()
     {
         canvasGroup.interactable = true;
+        if (AutoCloseSeconds > 0 && autoCloseRoutine == null)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+    }
+
+    /// <summary>
+    /// Counts down AutoCloseSeconds only while the window accepts input, so time spent paused under
+    /// another window does not count, then closes the window the same way the button does.
+    /// </summary>
+    private IEnumerator AutoClose()
+    {
+        float remaining = AutoCloseSeconds;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (canvasGroup.interactable)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        autoCloseRoutine = null;
+        if (!clicked)
+        {
+            OnClick();
+        }
     }
 
     public override void OnPause()
@@ -95,6 +128,11 @@
     public override void OnExit()
     {
         canvasGroup.interactable = false;
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 
     public override IEnumerator ExitAnimatoion()
